Reading an optional column from the CheckFirmDivision data set crashes when the column is empty. FullName on a firm, and RealCountryId and PostCountryId on a division, may all be NULL: their columns allow it, and Fill loads whatever the database holds. The typed properties still cast straight to string, so reading an empty one throws InvalidCastException instead of giving a value. The same happens on a new division whose country fields have not been set yet. Reading an empty optional field should return null, and assigning null should clear it, so callers can handle missing data without catching cast failures.

The data set defines three optional string columns. On the Firm table, FullName is added without touching AllowDBNull, unlike ShortName, which is explicitly made required. On the Division table, RealCountryId and PostCountryId are added the same way, while Name is required. So the schema accepts DBNull in all three, and the adapters' Fill queries select them with no filter, so any NULL stored in the database arrives in the rows as DBNull.Value.

The row classes ignore that. FirmRow.FullName and DivisionRow's RealCountryId and PostCountryId all use the same one-line getter, which returns (string)this["..."]. When the cell holds DBNull.Value, that cast is a cast of DBNull to string, and it throws InvalidCastException. The schema says the value is allowed to be missing, but the typed accessor cannot read a missing value at all. This is the bug: the column definitions and the property getters disagree.

Two concrete cases show it. First, a firm stored with ShortName set and FullName NULL. After firmTableAdapter.Fill, the caller takes Firm.Rows[0] as a FirmRow. Reading row.FullName today throws before the caller can check anything. With the fix it returns null. Second, a new division. NewDivisionRow gives a detached row whose cells all start as DBNull. If the code sets Id and Name and leaves the countries alone, reading divisionRow.RealCountryId throws today, both before and after AddDivisionRow. After the fix it returns null. A row loaded with a real country code such as "PL" reads as "PL" in both versions.

The fix lives in the getters. Each one first asks DataRow.IsNull for its column and returns null when the cell is empty. Otherwise it does the same cast as now. IsNull is a standard DataRow member and reads the same default row version the indexer reads, so it behaves the same for detached, added and unchanged rows. For deleted rows both IsNull and the indexer throw, so that behaviour does not change. The setters write (object)value ?? DBNull.Value. Clearing a field by assigning null then stores DBNull on purpose rather than depending on how the indexer handles a null reference. That matches what Fill puts there and what the adapters send to the database as NULL.

I considered the other usual pattern for typed data sets: keep the throwing getter and add separate IsFullNameNull and SetFullNameNull style methods. That would add new members without fixing the crash for code that just reads the property. The project's callers work with the string properties directly. A getter that maps DBNull to null is the smaller change and matches what a nullable string column means here. I also considered making the columns required, but that would contradict the database, which probably does allow NULL in these columns. Fill would then fail with a constraint error on existing data, which is worse.

ShortName and Name stay as they are. Their columns disallow DBNull, so any row actually in the table has a value there. The only time those getters can see DBNull is on a freshly created, detached row before anything is assigned. That is a use-before-set problem, not a schema mismatch, and returning null there would hide a row that adding will reject anyway with NoNullAllowedException. Id is also left alone. It is an int key, and a null-to-default mapping would be wrong for it.

The comments need to follow the change. The file header describes what the adapters load and write. It should mention that the three optional columns may be NULL and read back as null. The column definitions get a short note beside FullName and beside the two country columns, pointing out that, unlike ShortName and Name, they may hold DBNull. Each property gets a summary saying that DBNull reads as null and that null stores DBNull, in the same doc-comment style the file already uses on NewDivisionRow and DivisionRow.Id.

Nothing about the adapters changes. The UPDATE for firms and the INSERT for divisions keep their SQL and their parameter names. Probably TableAdapterBase builds the parameters from column values, so a DBNull cell goes out as NULL exactly as before. No stored format or query depends on the getters. Callers that pass a data table to Fill or Update, create a row with NewDivisionRow, or cast Rows[0] to FirmRow all compile and behave as before. The one visible difference is that reading an empty optional property returns null instead of throwing.

A test should cover both directions for each of the three properties. Build a FirmDataTable row with Id and ShortName set and FullName left empty, add it, and assert that FullName is null. Then assign a string and read it back. Then assign null and assert that the cell IsNull. Do the same on a DivisionRow from NewDivisionRow for RealCountryId and PostCountryId, both while detached and after AddDivisionRow. The test should also confirm that ShortName and Name still reject DBNull when the row is added, so the required columns keep their strictness.

One edge case: the empty string stays distinct from null. Assigning "" stores "", IsNull reports false, and the getter returns "". Only a real DBNull maps to null, so data that distinguishes a blank country code from a missing one keeps that distinction through the typed properties.

@@ -3,7 +3,9 @@
  * FirmTableAdapter reads every firm ordered by Id and sends edits through an UPDATE matched on
  * @Original_Id. DivisionTableAdapter reads every division ordered by Id and adds new ones through
  * an INSERT that writes Id itself. Each new DivisionRow therefore needs its Id set before
- * AddDivisionRow and Update.
+ * AddDivisionRow and Update. The optional columns Firm.FullName, Division.RealCountryId and
+ * Division.PostCountryId may hold NULL; their typed properties read such a value as null and
+ * store DBNull when assigned null.
  */
 using System;
 using System.Data;
@@ -43,6 +45,8 @@
                 // ShortName is required, so adding a Firm row whose ShortName is DBNull throws
                 // NoNullAllowedException.
                 Columns.Add("ShortName", typeof(string)).AllowDBNull = false;
+                // FullName is optional: a firm loaded with a NULL FullName holds DBNull here, which
+                // FirmRow.FullName reports as null.
                 Columns.Add("FullName", typeof(string));
                 // With Id as key, a duplicate firm Id throws a ConstraintException when added.
                 PrimaryKey = new DataColumn[] { id };
@@ -58,7 +62,16 @@
             internal FirmRow(DataRowBuilder rb) : base(rb) { }
 
             public string ShortName { get { return (string)this["ShortName"]; } set { this["ShortName"] = value; } }
-            public string FullName { get { return (string)this["FullName"]; } set { this["FullName"] = value; } }
+
+            /// <summary>
+            /// Optional. Reads as null when the column holds DBNull instead of failing the cast;
+            /// assigning null stores DBNull.
+            /// </summary>
+            public string FullName
+            {
+                get { return IsNull("FullName") ? null : (string)this["FullName"]; }
+                set { this["FullName"] = (object)value ?? DBNull.Value; }
+            }
         }
 
         public partial class DivisionDataTable : DataTable
@@ -73,6 +86,9 @@
                 // Name is required as well: a Division row added with Name DBNull throws
                 // NoNullAllowedException.
                 Columns.Add("Name", typeof(string)).AllowDBNull = false;
+                // RealCountryId and PostCountryId are optional: unlike Name they may hold DBNull,
+                // both when loaded from the database and on a new row before they are set. The
+                // DivisionRow properties report DBNull as null.
                 Columns.Add("RealCountryId", typeof(string));
                 Columns.Add("PostCountryId", typeof(string));
                 PrimaryKey = new DataColumn[] { id };
@@ -99,8 +115,26 @@
             /// </summary>
             public int Id { get { return (int)this["Id"]; } set { this["Id"] = value; } }
             public string Name { get { return (string)this["Name"]; } set { this["Name"] = value; } }
-            public string RealCountryId { get { return (string)this["RealCountryId"]; } set { this["RealCountryId"] = value; } }
-            public string PostCountryId { get { return (string)this["PostCountryId"]; } set { this["PostCountryId"] = value; } }
+
+            /// <summary>
+            /// Optional. Reads as null when the column holds DBNull, for example on a new row
+            /// before it is set; assigning null stores DBNull.
+            /// </summary>
+            public string RealCountryId
+            {
+                get { return IsNull("RealCountryId") ? null : (string)this["RealCountryId"]; }
+                set { this["RealCountryId"] = (object)value ?? DBNull.Value; }
+            }
+
+            /// <summary>
+            /// Optional. Reads as null when the column holds DBNull, for example on a new row
+            /// before it is set; assigning null stores DBNull.
+            /// </summary>
+            public string PostCountryId
+            {
+                get { return IsNull("PostCountryId") ? null : (string)this["PostCountryId"]; }
+                set { this["PostCountryId"] = (object)value ?? DBNull.Value; }
+            }
         }
     }
 }
